The noise circle around an enemy is tied frame-for-frame to the enemy's movement state. An enemy that pauses for a moment, for example between patrol steps or while turning, goes to Idle, and the effect cuts out on the next tick and restarts as soon as it walks again. This flickers and reads badly as "noise". Designers need a per-enemy way to keep the circle alive for a short, tunable time after the enemy stops moving. Existing enemies must behave exactly as they do now unless the option is set.

Right now `UpdateTick` passes one boolean to `SetActiveNoiseCircle`. That boolean is the conjunction of `IsEnemyMoving()`, `IsAnyCharacterInDistance()` and `!IsVisible()`, evaluated in that order with short-circuiting. `IsEnemyMoving` returns true whenever the enemy's `CurrentMovementStateType` is anything other than `CharacterStateType.Idle`, and true when `EnemyDie` is null. On the first tick where the state is Idle, the whole expression becomes false and `SetActiveNoiseCircle` stops the particle system if it is playing. There is no memory between ticks, so a one-tick idle blip is enough to stop the effect and the next moving tick starts it again.

The cause is that "is making noise" is taken to mean "is moving this exact tick". Noise has some persistence, and movement state machines often pass through Idle briefly. What I want is for the moving condition to count as satisfied for a configurable number of seconds after the last tick that saw movement. The other two conditions stay as they are. A character walking out of range, or the spot becoming visible in the fog-of-war grid, should still stop the effect immediately, because those are about whether the player ought to see the circle at all, not about whether the enemy is still noisy.

I add a public `StopDelay` field in seconds, defaulting to zero, with a `Tooltip` so it explains itself in the inspector. Enemies in the prefab setup are built by adding the component and then assigning `ParticleSystem` and `EnemyDie`. A public field with a default therefore needs no change there, and every existing enemy keeps the zero default. A private `_lastMovingTime` holds the `Time.time` of the last tick where `IsEnemyMoving()` returned true. It starts at `float.NegativeInfinity`, so before the enemy has ever moved there is nothing to linger on.

`UpdateTick` computes `IsEnemyMoving()` once, stamps `_lastMovingTime` when it is true, and then feeds `(isMoving || IsWithinStopDelay())` into the same conjunction as before. The evaluation order of the three original checks is unchanged, so `IsAnyCharacterInDistance` and `IsVisible` are still skipped when the enemy is neither moving nor lingering. The new protected `IsWithinStopDelay` returns false outright when `StopDelay <= 0f`. Otherwise it returns whether `Time.time - _lastMovingTime < StopDelay`. With a zero delay the helper can never return true, so the expression collapses to exactly the old one. That is the compatibility guarantee I want.

I considered putting the hold inside `SetActiveNoiseCircle`, for example refusing to stop the particle system until some time has passed. That would hold the effect through every kind of false, including the fog-of-war turning visible and the last character leaving range. It would also interfere with subclasses that override that virtual method. Keeping the hold on the movement input alone is narrower and matches the problem. I also considered counting ticks instead of seconds. The load balancer's tick rate is not something this component controls, so a tick count would mean different durations in different setups. `Time.time` is already available through `UnityEngine` and gives designers a unit they understand.

A negative delay has no sensible meaning, so an `OnValidate` clamps `StopDelay` to zero in the inspector. The helper's `<= 0f` check also covers a negative value set from code at runtime, so no runtime path depends on the clamp. `Time.time` follows `timeScale`, so when the game is paused the linger window is paused too. That seems right: the circle should not time out while nothing moves.

Edge cases. Resolution is bounded by the tick rate. If ticks are spaced further apart than `StopDelay`, the linger can be shorter than configured or never observed, which is acceptable for a cosmetic effect. The linger also lets the effect start, not just continue: if a character walks into range within the window after the enemy went idle, the circle appears. I think that fits "the enemy recently made noise". A dead enemy is unaffected, because `SetActiveNoiseCircle` still refuses to `Play()` when `EnemyDie.IsAlive` is false. When `EnemyDie` is null, `IsEnemyMoving` returns true every tick, so the timestamp is always fresh and the delay never matters. The header comment describes the moving condition, so I update it to mention the delay and the zero default.

Two examples, with a character in range and the spot not visible. With `StopDelay` at 0.5, the enemy moves on a tick at t = 10.0 and is Idle on a tick at t = 10.3. Today the second tick yields false and the effect stops. With the new lines, 10.3 − 10.0 = 0.3 is less than 0.5, so the moving side is true and the effect keeps playing. On a further idle tick at t = 10.6 the difference is 0.6, which is not less than 0.5, so the effect stops as it would today. With `StopDelay` at 0, the same t = 10.3 tick gives false from both `isMoving` and `IsWithinStopDelay`, and the effect stops exactly as it does now.

A test should pin down four things. With the default zero delay, the played or stopped state matches the old expression across moving, idle, out-of-range and visible combinations. With a positive delay, an idle tick inside the window keeps the effect, and a tick at or past the window boundary stops it; the strict `<` means exactly `StopDelay` seconds later counts as expired. The fog-of-war and distance conditions still stop the effect immediately during the window. Finally, an enemy that has never moved does not linger, thanks to the negative-infinity start.

Nothing outside this component needs to change. The enemy database only looks the component up by type, the prefab builder keeps working with the new field at its default, and `RemoveLoadBalancerTick`, `AddLoadBalancerTick` and `GetId` keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Plays a noise particle effect around an enemy on each load balancer tick while three things
- * hold: the enemy is moving, a playable character is within 150 units, and the spot is not visible
- * in FowManager's main grid. Otherwise it stops the effect. It registers with the load balancer on
- * start and unregisters on destroy, outside the editor.
+ * hold: the enemy is moving (or stopped moving less than StopDelay seconds ago), a playable
+ * character is within 150 units, and the spot is not visible in FowManager's main grid.
+ * Otherwise it stops the effect. StopDelay defaults to zero, which keeps the effect strictly
+ * tied to movement. It registers with the load balancer on start and unregisters on destroy,
+ * outside the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,13 @@
 {
     public ParticleSystem ParticleSystem;
     public EnemyDie EnemyDie;
+    [Tooltip("Seconds the noise circle keeps counting the enemy as moving after it goes idle. Zero stops the effect on the first idle tick.")]
+    public float StopDelay = 0f;
     private const float _noiseDistance = 150f;
     private List<Character> _characters;
     private int _loadBalancerId;
+    // Time.time of the last tick that saw the enemy moving; negative infinity until the first one.
+    private float _lastMovingTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -45,9 +51,25 @@
         RemoveLoadBalancerTick();
     }
 
+    private void OnValidate()
+    {
+        // A negative delay has no meaning; treat it as no delay.
+        if (StopDelay < 0f)
+        {
+            StopDelay = 0f;
+        }
+    }
+
     public void UpdateTick()
     {
-        SetActiveNoiseCircle(IsEnemyMoving() && IsAnyCharacterInDistance() && !IsVisible());
+        bool isMoving = IsEnemyMoving();
+        if (isMoving)
+        {
+            _lastMovingTime = Time.time;
+        }
+
+        // Only the movement condition lingers; distance and visibility still apply on every tick.
+        SetActiveNoiseCircle((isMoving || IsWithinStopDelay()) && IsAnyCharacterInDistance() && !IsVisible());
     }
 
     protected bool IsAnyCharacterInDistance()
@@ -82,6 +104,16 @@
         }
     }
 
+    // Whether the enemy went idle recently enough that its noise still counts.
+    protected bool IsWithinStopDelay()
+    {
+        if (StopDelay <= 0f)
+        {
+            return false;
+        }
+        return Time.time - _lastMovingTime < StopDelay;
+    }
+
     protected bool IsVisible()
     {
         return FowManager.Instance.MainGrid.IsVisible(transform.position, false);
